The co-op lobby decides what its decide and change-party buttons look like separately for the host, the waiting guest and the ready guest, with the same rules copied into each case. The copies already disagree: a ready guest never gets the choice between the normal and the restricted change button, so the panel keeps whichever one was showing before. Have these rules stated once, so all three cases follow them. A ready guest should see the greyed-out button that suits the quest. Both change buttons, including the hidden one, should always share the same enabled state. Everything else should behave as today.

The lobby has three situations to draw: the host, a guest who is still waiting, and a guest who has marked itself ready. For each of them the panel settles whether the decide button works, whether its sweep effect plays, which of `changeButton` and `changeButtonRestricted` is shown, and whether that button can be pressed. Today each situation spells all of this out for itself, so the rule for one button has to be read in three places.

The restriction swap is the clearest example. The host branch and the waiting guest branch contain the same if and else around `IsQuestRestrict()`, differing only in indentation. Each half shows one button, hides the other, and enables the one it has just shown. Anyone who adjusts that rule has to adjust it twice, and nothing reminds them of the second copy.

The ready guest branch is where the copies have drifted apart. It disables both change buttons but never asks `IsQuestRestrict()` and never calls `SetActive` on either of them. Which button is on screen is therefore left over from the previous draw, or from the prefab if the first draw already finds the guest ready. In the usual flow the guest was waiting a moment earlier and the leftover is right, which is probably why it goes unnoticed, but the result depends on history and not on the quest.

Take a restricted quest with `changeButton` active and `changeButtonRestricted` inactive, and a local client whose status is READY. Under the present lines both buttons end up disabled, but `changeButton` stays on screen, so the guest sees the normal button for a quest that should show the restricted one. With the rule in one place, `restricted` is true, `changeButton` is hidden, `changeButtonRestricted` is shown, and both are still disabled because the guest is ready.

I want one method that owns the change buttons and takes only what really differs between the three cases, which is whether the player may change party now. The host and the waiting guest pass true and the ready guest passes false. The quest restriction is not a parameter, since it does not depend on who is looking at the panel, so the method asks `IsQuestRestrict()` itself.

That method sets the enabled state on both buttons, not only on the visible one. Today the host and waiting guest branches touch only the button they show, so the hidden one can stay disabled from an earlier ready state until a later draw happens to choose it. Keeping the two in step is a small difference in the state of a hidden object, and it removes another dependence on history. Setting these properties on a hidden button is nothing new, because the ready guest branch already does it to both.

The restricted button has to stay pressable for a player who may change party, because pressing it is how the player gets the warning about the quest. That is easy to misread as a mistake, so the explanation that now sits in the host branch moves to the shared method. Disabling the button whenever the quest is restricted would look tidy and would silently take that warning away.

One detail argues against a single generic helper for enabling any button. The decide button sets `isEnabled` first and the collider second, while the change buttons set the collider first. A `UIButton` of this kind may well consult its collider inside the `isEnabled` setter, in which case the order decides whether the tint is refreshed. I can't settle that from these lines, so I keep each order as it is and leave a comment saying they are not interchangeable.

The decide button gets its own small method covering `isEnabled`, the collider and `buttonSweep`, which always share one value. The host passes whether more than one slot is applied, the waiting guest passes true, and the ready guest passes false. With one applied slot the host gets false, with two it gets true, exactly as the comparison `joinCount > 1` gives now.

Counting applied slots also exists twice, as a loop in the host branch and as a `Where` and `Count` chain in `CheckUsersReady`. Both answer how many players have joined, and both feed the decision about starting a match, so they should not be able to diverge. I use one count for both and keep the chain form, since it is already in use here. The ready count next to it asks a narrower question and is used only there, so it stays.

The same split shows up where the guest moves between the states. Marking ready and cancelling ready both write the local client's status, redraw through `RefreshRoomInfo`, and then call `SendClientStatus`. These are the only two transitions between the waiting and ready views touched here, and their order matters: the redraw must see the new status, and the broadcast reads that same status back. I put the sequence in one method that takes the target status. `OnCancel` still sets `needReturn` to false after it, so the first cancel of a ready guest keeps the player in the lobby.

I considered going further and collapsing the host and guest branches into a few booleans followed by a flat list of assignments. That would be shorter, but it would rewrite the sprite toggles too, and those are simple and correct where they are. Keeping the branches lets a reader still see each case by name, with only the shared rules pulled out. A full state enum has the same drawback and adds a type for a choice made in one method.

`UI_PointEvent` builds on this panel and calls `base.UpdateUIInfo()`, so that method keeps its signature and still finishes all of its button work before returning. The new helpers are private and the public button fields keep their names. The one thing such a caller could observe is the change buttons' state described above. It still has to be checked that it does not depend on a ready guest's hidden button staying hidden, though that seems unlikely.

A test should pin down the matrix: host, waiting guest and ready guest, each with an unrestricted and a restricted quest. In every cell exactly one change button is active, it matches the quest, and both are enabled unless the guest is ready. The ready and restricted cell should start with the wrong button active, since that is the case that fails today. Beyond that, the host's decide button should be off with one applied slot and on with two, and a ready guest who cancels should end at WAIT with the change buttons enabled again and the new status broadcast once.

@@ -456,13 +456,7 @@
 			}
 			else
 			{
-				// The status is changed on CoopManager's own ClientInfo. RefreshRoomInfo then
-				// redraws the buttons for READY before the new status is broadcast.
-				CoopManager.ClientInfo clientInfo = Singleton<CoopManager>.I.GetLocalClientInfo();
-				// Set ClientStatus.READY.
-				clientInfo.status = CoopManager.ClientStatus.READY;
-				this.RefreshRoomInfo();
-				this.SendClientStatus();
+				this.ChangeLocalStatus(CoopManager.ClientStatus.READY);
 			}
 		}
 
@@ -502,13 +496,25 @@
 		}
 
 		/// <summary>
+		/// Moves a guest between WAIT and READY. The status is changed on CoopManager's own
+		/// ClientInfo, so RefreshRoomInfo redraws the buttons for it before it is broadcast.
+		/// </summary>
+		private void ChangeLocalStatus(CoopManager.ClientStatus status)
+		{
+			CoopManager.ClientInfo clientInfo = Singleton<CoopManager>.I.GetLocalClientInfo();
+			clientInfo.status = status;
+			this.RefreshRoomInfo();
+			this.SendClientStatus();
+		}
+
+		/// <summary>
 		/// Counts applied slots and those whose client is READY. With 3 applied and 2 ready, a
 		/// Yes/No dialog asks before starting, and choosing No does nothing. When every applied
 		/// slot is ready, or none are applied (0 &lt; 0 is false), onComplete runs at once.
 		/// </summary>
 		private void CheckUsersReady(Action onComplete)
 		{
-			var joinCount = Singleton<CoopManager>.I.SlotList.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED).Count();
+			var joinCount = this.CountAppliedSlots();
 			var readyCount = Singleton<CoopManager>.I.SlotList.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED && slot.clientInfo.status == CoopManager.ClientStatus.READY).Count();
 			if (readyCount < joinCount)
 			{
@@ -626,6 +632,44 @@
 		}
 
 		/// <summary>
+		/// Number of slots taken by a player, the host included.
+		/// </summary>
+		private int CountAppliedSlots()
+		{
+			return Singleton<CoopManager>.I.SlotList.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED).Count();
+		}
+
+		/// <summary>
+		/// The decide button and its sweep effect are always switched together.
+		/// </summary>
+		private void UpdateDecideButton(bool canDecide)
+		{
+			this.decideButton.isEnabled = canDecide;
+			this.decideButton.collider.enabled = canDecide;
+			this.buttonSweep.SetActive(canDecide);
+		}
+
+		/// <summary>
+		/// Shows the change button that suits the quest and gives both the same enabled state. A
+		/// restricted quest swaps in changeButtonRestricted, which is not disabled for that reason,
+		/// so that pressing it reaches ChangeParty's warning dialog.
+		/// </summary>
+		private void UpdateChangeButtons(bool canChange)
+		{
+			bool restricted = this.IsQuestRestrict();
+			this.changeButton.gameObject.SetActive(!restricted);
+			this.changeButtonRestricted.gameObject.SetActive(restricted);
+
+			// The collider is set before isEnabled here, but after it for the decide button.
+			// UIButton may look at the collider in isEnabled, so the orders are not
+			// interchangeable.
+			this.changeButton.collider.enabled = canChange;
+			this.changeButton.isEnabled = canChange;
+			this.changeButtonRestricted.collider.enabled = canChange;
+			this.changeButtonRestricted.isEnabled = canChange;
+		}
+
+		/// <summary>
 		/// True only when the quest has a restriction whose main type is above NONE.
 		/// </summary>
 		private bool IsQuestRestrict()
@@ -666,35 +710,8 @@
 				this.quitSprite.gameObject.SetActive(false);
 				this.hostSprite.gameObject.SetActive(true);
 				this.guestSprite.gameObject.SetActive(false);
-				var joinCount = 0;
-				foreach (var slot in Singleton<CoopManager>.I.SlotList)
-				{
-					if(slot.status == RoomModel.SlotInfo.Status.APPLIED)
-					{
-						++joinCount;
-					}
-				}
-				this.decideButton.isEnabled = joinCount > 1;
-				this.decideButton.collider.enabled = joinCount > 1;
-				this.buttonSweep.SetActive(joinCount > 1);
-				// A restricted quest swaps in changeButtonRestricted. That button stays enabled so
-				// that pressing it reaches ChangeParty's warning dialog.
-				if (!this.IsQuestRestrict())
-				{
-					this.changeButton.gameObject.SetActive(true);
-					this.changeButtonRestricted.gameObject.SetActive(false);
-					var it = this.changeButton;
-					this.changeButton.collider.enabled = true;
-					it.isEnabled = true;
-				}
-				else
-				{
-					this.changeButton.gameObject.SetActive(false);
-					this.changeButtonRestricted.gameObject.SetActive(true);
-					var it = this.changeButtonRestricted;
-					this.changeButtonRestricted.collider.enabled = true;
-					it.isEnabled = true;
-				}
+				this.UpdateDecideButton(this.CountAppliedSlots() > 1);
+				this.UpdateChangeButtons(true);
 			}
 			else
 			{
@@ -709,20 +726,8 @@
 					// either change button until OnCancel sets it back to WAIT.
 					this.leaveSprite.gameObject.SetActive(false);
 					this.quitSprite.gameObject.SetActive(true);
-					this.decideButton.isEnabled = false;
-					this.decideButton.collider.enabled = false;
-					this.buttonSweep.SetActive(false);
-
-					{
-						var it = this.changeButton;
-						this.changeButton.collider.enabled = false;
-						it.isEnabled = false;
-					}
-					{
-						var it = this.changeButtonRestricted;
-						this.changeButtonRestricted.collider.enabled = false;
-						it.isEnabled = false;
-					}
+					this.UpdateDecideButton(false);
+					this.UpdateChangeButtons(false);
 				}
 				else
 				{
@@ -730,25 +735,8 @@
 					// the same restriction swap as the host.
 					this.leaveSprite.gameObject.SetActive(true);
 					this.quitSprite.gameObject.SetActive(false);
-					this.decideButton.isEnabled = true;
-					this.decideButton.collider.enabled = true;
-					this.buttonSweep.SetActive(true);
-					if (!this.IsQuestRestrict())
-					{
-						this.changeButton.gameObject.SetActive(true);
-						this.changeButtonRestricted.gameObject.SetActive(false);
-						var it = this.changeButton;
-						this.changeButton.collider.enabled = true;
-						it.isEnabled = true;
-					}
-					else
-					{
-						this.changeButton.gameObject.SetActive(false);
-						this.changeButtonRestricted.gameObject.SetActive(true);
-						var it = this.changeButtonRestricted;
-						this.changeButtonRestricted.collider.enabled = true;
-						it.isEnabled = true;
-					}
+					this.UpdateDecideButton(true);
+					this.UpdateChangeButtons(true);
 				}
 			}
 
@@ -816,10 +804,7 @@
 				// second cancel returns.
 				if (clientInfo.status == CoopManager.ClientStatus.READY)
 				{
-					// Set undecided.
-					clientInfo.status = CoopManager.ClientStatus.WAIT;
-					this.RefreshRoomInfo();
-					this.SendClientStatus();
+					this.ChangeLocalStatus(CoopManager.ClientStatus.WAIT);
 					needReturn = false;
 				}
 				else
